Every station shooter session drops its decoy meteors on the same fixed rhythm. There is one shared wait between meteors and one fixed delay before the first meteor after a shooter appears. A designer who wants a sparse early wave and a dense late wave cannot tune either timing per session prefab, in the inspector or otherwise. Each session should be able to set its own gap between meteors and its own delay before the first meteor. A session that sets neither must keep exactly today's timing.

Today the cadence of meteors comes from two hard-wired waits. The gap between meteors is `deflectWait`, a static field initialised to `CoroutineWait.THREE`. `_PlaySession` yields it after each meteor and also after a skipped one when the pool is empty. The pause between activating a shooter and the first check of its state is a literal `yield return CoroutineWait.TWO_250`. Neither can be changed per session. The comment on `deflectWait` even presents the sharing as the point of the field. Every session prefab built from this class therefore plays at the same tempo, even though duration, shot rate and damages are already tunable through the template.

The smallest useful option is two serialized float fields on the session: `deflectInterval` for the gap between meteors and `firstDeflectDelay` for the wait before the first one. A value of zero or less means "not set", and the session then uses the shared waits exactly as now. That mirrors `SetTemplateValues`, which already treats a speed or damage of zero or less as "keep the earlier value". A designer reading the inspector therefore meets the same convention. With both fields defaulting to 0, every existing prefab, including the one set up in VenusOrbit, keeps its current timing without being touched.

I considered carrying the interval through `EnemyTemplate` instead, alongside `FireRate`. That would mean adding members to a type defined elsewhere, and probably serialized into other enemy prefabs as well. The timing belongs to the session's wave pacing, not to an enemy's config, so a field on the session is the right home.

The waits have to stay `WaitForSeconds` instances so the loop can keep yielding them without allocating each time. I keep the shared static instances, renamed to `defaultDeflectWait` and `defaultFirstDeflectWait`. `deflectWait` becomes an instance field, and `firstDeflectWait` is new. Both are built in `OnEnable` just before `StartCoroutine(_PlaySession())`: either a new `WaitForSeconds` for a positive setting, or the shared default. Building them there means at most two allocations per enable rather than one per meteor. It also means a pooled session that is re-enabled picks up whatever the fields hold at that moment. Because the field keeps the name `deflectWait`, both `yield return deflectWait` lines inside the meteor loop stay as they are and now use the per-session wait. The only yield that has to change is the one before the first meteor, which switches to `firstDeflectWait`. `CoroutineWait.TWO_250` is probably a `WaitForSeconds` like `THREE`, since it is yielded the same way, so it can sit in a field of that type.

The comment on the old static field becomes false, so I rewrite it. The shared instances now serve only sessions that leave the matching field unset, and the instance fields carry the per-session waits. The comment above the first-meteor yield still describes the behaviour and only needs to say the delay is configurable.

For example, with `deflectInterval` at 0 and `firstDeflectDelay` at 0, `OnEnable` assigns `CoroutineWait.THREE` and `CoroutineWait.TWO_250`. That is the same objects yielded today, so timing is identical. With `deflectInterval` set to 1.5, the session yields a `WaitForSeconds(1.5)` between meteors. The skipped-meteor path for an exhausted pool also waits 1.5 seconds, keeping the same cadence as the comment there promises. With `firstDeflectDelay` at 0.5, the first meteor comes half a second after the shooter activates, instead of the shared delay.

For edge cases, a negative value falls back to the default just like zero, so a stray minus sign cannot produce a zero-length wait. A very small positive interval makes meteors come almost every frame. The pool then runs dry quickly, but the existing null check skips those meteors and keeps waiting, so nothing breaks. It is simply a designer's choice. The duration check in the inner loop is unchanged, so a long interval can still let the session overrun its duration by up to one interval, as it already can by three seconds today.

A test should pin down three things. A session with both fields at zero yields the shared default waits. A positive interval produces a wait of that length. Re-enabling a pooled session after changing the field picks up the new value.

@@ -56,9 +56,31 @@
         private GameObject shooterInstance;
 
         /// <summary>
-        /// Static, so one wait instance is shared by every session and reused between meteors.
-        /// </summary>
-        private static WaitForSeconds deflectWait = CoroutineWait.THREE;
+        /// Seconds between meteors while a shooter is alive. Zero or less keeps the shared
+        /// default wait.
+        /// </summary>
+        [SerializeField]
+        private float deflectInterval = 0f;
+
+        /// <summary>
+        /// Seconds from a shooter's activation to the first meteor. Zero or less keeps the shared
+        /// default delay.
+        /// </summary>
+        [SerializeField]
+        private float firstDeflectDelay = 0f;
+
+        /// <summary>
+        /// Static, so one default wait instance is shared by every session that sets no timing
+        /// of its own.
+        /// </summary>
+        private static WaitForSeconds defaultDeflectWait = CoroutineWait.THREE;
+        private static WaitForSeconds defaultFirstDeflectWait = CoroutineWait.TWO_250;
+
+        /// <summary>
+        /// The waits this session uses; built in OnEnable and reused between meteors.
+        /// </summary>
+        private WaitForSeconds deflectWait;
+        private WaitForSeconds firstDeflectWait;
         /// <summary>
         /// shotRate, shotSpeed, shotDamage and meteorDamage change only when the template sets
         /// them, so unset template values leave what these fields held before.
@@ -84,6 +106,9 @@
             if (template != null) {
                 SetTemplateValues(template.Config);
             }
+            // Rebuilt on every enable, so a pooled session picks up its current timing settings.
+            deflectWait = deflectInterval > 0f ? new WaitForSeconds(deflectInterval) : defaultDeflectWait;
+            firstDeflectWait = firstDeflectDelay > 0f ? new WaitForSeconds(firstDeflectDelay) : defaultFirstDeflectWait;
             StartCoroutine(_PlaySession());
         }
 
@@ -117,9 +142,9 @@
 
                     shooterInstance.SetActive(true);
 
-                    // A delay before the first meteor; the shooter's active state is first checked
-                    // after it.
-                    yield return CoroutineWait.TWO_250;
+                    // A configurable delay before the first meteor; the shooter's active state is
+                    // first checked after it.
+                    yield return firstDeflectWait;
 
                     // Meteors keep coming every deflectWait while the shooter is active. Once it
                     // goes inactive the loop ends and the outer loop spawns a new shooter on a
